The gaze handler does avoidable work every frame while the player looks at something. During the fill it looks up the gazed object's Image again on every frame. Once the fire time has passed on a collider that is not one of the three buttons, it reads the tag, which allocates a string, up to three times a frame until the gaze moves away. This runs constantly in VR and feeds the garbage collector for no reason. Per-frame cost should stay flat, with the same gaze behaviour.

`Update` raycasts from the main camera every frame. While the ray stays on one collider it does one of two things. Before `gazeFireTime` has elapsed, it calls `gazedAt.GetComponent<Image>()` each frame just to set `fillAmount`. Both resets also call `GetComponent` each time they run: the one when the ray moves from one collider to another, and the one when it hits nothing. After the fire time, if `isGazeEventFiredAlready` is still false, it runs the tag chain. A real button sets the flag and stops. Any other collider never sets the flag, so that chain runs on every frame for as long as the player keeps looking. Each `gazedAt.tag` read builds a new managed string, so one collider that is not a button costs three allocations per frame.

Take the scene setup, where `gazeFireTime` is 2. The player looks at a background panel with a collider but none of the button tags. For the first 2 seconds the code does one `GetComponent<Image>()` per frame. After that it does three `tag` reads per frame, which at 60 fps is about 180 short-lived strings a second, indefinitely. With the new code the `Image` is fetched once, on the frame the gaze lands on the panel. The tag tests become `CompareTag`, which compares without allocating, so the same situation produces no garbage at all. A real start button behaves the same: the fill rises over 2 seconds, then `AppManager.StartExercisesScene()` fires once.

The Image only needs to be looked up when the gazed object changes, so I keep it in a new private field next to `gazedAt`. I read `HitInfo.collider.gameObject` once into a local. The existing reset stays as it is, except that it resets the cached Image. Then the field and `gazedAt` are reassigned only when the hit object differs from the stored one. Both reset paths and the fill line use the cached Image, and the no-hit branch clears it along with `gazedAt`. Another option is to read the tag once into a local and compare that string. That would still allocate one string per frame, so `CompareTag` is the better fit. It needs the three tags to be defined in the project, which is probably true because the buttons already carry them.

Edge cases stay as they are. If the gazed object has no Image, `GetComponent` returns null and the fill or reset throws, just as it does today. Only the point where the null was fetched moves. If the previous object was destroyed, Unity's overloaded `==` makes `gazedAt != null` false. The reset is skipped as before, and the new object still replaces it because it differs from the destroyed one. One deliberate difference: an Image added to or removed from an object while it is being gazed at is not picked up until the gaze leaves and comes back, which this UI does not do.

A test should hold the ray on an untagged collider past `gazeFireTime` and check that nothing fires and no garbage is allocated per frame. It should also check that moving from one button to another resets the first button's fill to 0 and starts the second from 0. Finally, it should check that looking away clears the fill and that a later gaze fills again from the beginning.

@@ -18,6 +18,8 @@
 
     //we use this variables to move on the buttons and change the fill amount
     GameObject gazedAt; 
+    //the Image of gazedAt, looked up once when the gaze lands on a new object instead of every frame
+    Image gazedAtImage;
     RaycastHit HitInfo;
 	// Use this for initialization
 	void Start () {
@@ -43,13 +45,19 @@
 
             // Any collider the ray hits counts, not only buttons. The timer is reset when the ray
             // hits nothing or moves straight from one collider to another.
-            if (gazedAt != null && gazedAt != HitInfo.collider.gameObject)
+            GameObject hitObject = HitInfo.collider.gameObject;
+            if (gazedAt != null && gazedAt != hitObject)
             {
                 gazeStartTime = -1;
-                ResetFillAmount(gazedAt.GetComponent<Image>());
+                ResetFillAmount(gazedAtImage);
                 isGazeEventFiredAlready = false;
             }
-            gazedAt = HitInfo.collider.gameObject;
+            if (gazedAt != hitObject)
+            {
+                // Look the Image up only when the gaze moves to another object, not every frame.
+                gazedAt = hitObject;
+                gazedAtImage = gazedAt.GetComponent<Image>();
+            }
             if(gazeStartTime == -1)
             {
                 //here we start the gaze manage time until the gaze fire time
@@ -63,19 +71,21 @@
                     if (!isGazeEventFiredAlready)
                     {
                         //the button is the Start button
-                        if (gazedAt.tag.Equals("StartExercisesButton"))
+                        // CompareTag avoids allocating a tag string; a collider that is not a button
+                        // keeps reaching these checks every frame while it is gazed at.
+                        if (gazedAt.CompareTag("StartExercisesButton"))
                         {
                             isGazeEventFiredAlready = true;
                             AppManager.StartExercisesScene();
                         }
                         //the button is the exit button
-                        else if (gazedAt.tag.Equals("ExitApplicationButton"))
+                        else if (gazedAt.CompareTag("ExitApplicationButton"))
                         {
                             isGazeEventFiredAlready = true;
                             AppManager.ExitApplication();
                         }
                         //the button is the switch music on/off button
-                        else if (gazedAt.tag.Equals("SwitchMusicOnOff"))
+                        else if (gazedAt.CompareTag("SwitchMusicOnOff"))
                         {
                             isGazeEventFiredAlready = true;
                             AppManager.SwitchMusicState();
@@ -85,7 +95,7 @@
                 }else
                 {
                     //here we change the fill amount after each second from gaze manage start
-                    gazedAt.GetComponent<Image>().fillAmount = (Time.time - gazeStartTime) / gazeFireTime;
+                    gazedAtImage.fillAmount = (Time.time - gazeStartTime) / gazeFireTime;
                 }
             
             }
@@ -96,8 +106,9 @@
             {
                 gazeStartTime = -1;
                 // This clears the fill of the last gazed object so a later gaze starts from empty.
-                ResetFillAmount(gazedAt.GetComponent<Image>());
+                ResetFillAmount(gazedAtImage);
                 gazedAt = null;
+                gazedAtImage = null;
                 isGazeEventFiredAlready = false;
 
 
